The bill accepts entries that cannot be a real payment. A tip typed with fractions of a cent, such as 12.345, goes to the server as it stands. If no payment mode is selected, the order is closed as cash without a word. On a bill discounted down to nothing, the cashier is still offered 15, 18 and 20 % of zero. Closing should be refused with a clear message in the first two cases, leaving the bill open for correction, and a bill with nothing left before taxes should say that no tip is suggested.

The bill screen turns two entries into a closing request: the tip and the payment mode. What is sent there becomes the record of a payment, so a value the cashier did not mean is worse than a refusal. The present checks cover only part of what can go wrong: a blank tip counts as zero, and an unparsable or negative one is refused with "Pourboire invalide." Everything else goes through to the close request.

The first gap is precision. The condition on the tip is that it parses and is not below zero, so 12.345 passes and is posted as 12.345. No payment can carry half a cent. What the server does with it still has to be checked, but whether it rounds, stores or rejects the amount, the cashier learns too late that the entry was odd. The suggested tips are already rounded to cents, so only a typed amount can have this problem.

The second gap is the payment mode. The code index is Math.Max(0, mode.SelectedIndex), which raises -1 to 0 and therefore picks Cash. That keeps the array access safe, but it answers a missing choice with an invented one. The combo probably starts with a selection, so this is rare in practice; still, the line provides for the case, and it should do so by asking. I drop the clamp and refuse a negative index first, which keeps the array access just as safe.

The third gap is in the suggestions. They are percentages of o.Subtotal - o.Discount, with no look at whether that amount is positive. With a subtotal of 80.00 and a discount of 80.00, all three rates give 0.00, which is three offers of nothing. If a discount ever exceeded the subtotal by 5.00, the 15 % suggestion would be -0.75, and the tip check refuses a negative amount. The server probably prevents that second situation, but one test on avantTaxes covers both. When it is not positive, the list of rates is empty and the note above the row says that nothing is left to pay before taxes.

For the extra decimals I could round silently, since the suggestions already round. I prefer to refuse. A suggestion is our own calculation, whereas 12.345 is something a person typed, and it may be a slip for 12.34, 12.35 or 123.45. Rounding would pick one of these without asking. The comparison is between the value and itself rounded to two places, so 12.340 still passes: decimal equality ignores trailing zeros. Counting characters after the separator would get that case wrong and would duplicate work that LectureUi.Saisie already does.

I move the tip rules into ErreurPourboire, which returns the message to show, or null along with the amount. The click handler then has a single refusal path for the tip, followed by one for the mode, and both return before the request is built. A blank field still yields zero and a negative or unreadable one still gives the same text as before. Both refusals write to the error line on the bill and leave it in place, so the cashier can correct the entry and press again.

Side by side, a tip of 12.345 in debit is sent today and is refused afterwards with a message about two decimals; 12.34 is sent in both cases. A tip of 5 on the fully discounted bill remains possible, because a guest may well tip on a free meal; only the suggestions disappear. A bill whose amount before taxes is a cent or two still shows suggestions that round to 0.00, and I leave that alone as harmless.

Tests should pin that 12.345 sends no close request and leaves the order open, that 12.340 and a blank tip are accepted, and that clearing the mode produces the new message instead of a cash closing. For the suggestions, a bill of 80.00 discounted by 80.00 should show no percentage button and the replacement note, while one with 70.30 before taxes should still offer 10.55 at 15 %.

@@ -440,7 +440,26 @@
         catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
     }
 
-    /// <summary>L'addition : lignes, taxes, pourboire suggéré (15, 18 ou 20 % avant taxes) et encaissement.</summary>
+    /// <summary>
+    /// Checks the tip typed on the bill; a blank entry means no tip. Returns the text to show when
+    /// the entry is refused, or null when <paramref name="montant"/> can be sent.
+    /// </summary>
+    private static string? ErreurPourboire(string? saisie, out decimal montant)
+    {
+        montant = 0m;
+        if (string.IsNullOrWhiteSpace(saisie)) return null;
+        if (!LectureUi.Saisie(saisie, out var lu) || lu < 0) return "Pourboire invalide.";
+        // A fraction of a cent is most likely a typing slip, so it is refused and not rounded;
+        // 12.340 still passes because trailing zeros do not change the value.
+        if (lu != Math.Round(lu, 2)) return "Pourboire invalide : deux décimales au plus.";
+        montant = lu;
+        return null;
+    }
+
+    /// <summary>
+    /// L'addition : lignes, taxes, pourboire suggéré (15, 18 ou 20 % avant taxes, s'il reste un
+    /// montant à payer) et encaissement.
+    /// </summary>
     private Control Addition(RestaurantOrder o, List<RestaurantBillLineDto> lignes)
     {
         // Tip entry and payment mode; the French mode labels follow the same order as the codes
@@ -450,7 +469,9 @@
         var erreur = LectureUi.Texte("", true);
         // Tips are based on the amount after discount and before taxes.
         var avantTaxes = o.Subtotal - o.Discount;
-        var suggestions = ModuleUi.Ligne(new[] { 15m, 18m, 20m }.Select(p =>
+        // A fully discounted bill leaves nothing to take a percentage of, so no rate is offered.
+        var taux = avantTaxes > 0 ? new[] { 15m, 18m, 20m } : Array.Empty<decimal>();
+        var suggestions = ModuleUi.Ligne(taux.Select(p =>
         {
             // Each suggestion is rounded to cents, with halves rounded away from zero. On 70.30
             // before taxes, 15 % is 10.545 and becomes 10.55, 18 % is 12.654 and becomes 12.65,
@@ -462,12 +483,13 @@
         }).ToArray());
         var encaisser = ModuleUi.Bouton("Encaisser", async (_, _) =>
         {
-            // A blank tip counts as zero, and an unparsable or negative tip is refused.
-            if (!LectureUi.Saisie(string.IsNullOrWhiteSpace(pourboire.Text) ? "0" : pourboire.Text, out var tip) || tip < 0)
-            { erreur.Text = "Pourboire invalide."; return; }
-            // Takes the API code at the selected index; with no selection, index -1 is raised to
-            // 0, which sends Cash.
-            var code = new[] { "Cash", "Debit", "Credit", "Other" }[Math.Max(0, mode.SelectedIndex)];
+            // Both entries are checked before anything is sent; a refusal leaves the bill open.
+            if (ErreurPourboire(pourboire.Text, out var tip) is { } refus) { erreur.Text = refus; return; }
+            // With no selection the index is -1; assuming cash would record a payment mode that
+            // nobody chose.
+            if (mode.SelectedIndex < 0) { erreur.Text = "Choisissez le mode de paiement."; return; }
+            // Takes the API code at the selected index.
+            var code = new[] { "Cash", "Debit", "Credit", "Other" }[mode.SelectedIndex];
             try
             {
                 var r = await _api.SendTenantAsync<RestaurantCloseResultDto>(HttpMethod.Post, $"restaurant/orders/{o.Id}/close", new CloseOrderRequestDto(code, tip));
@@ -490,7 +512,9 @@
                 new ItemsControl { ItemTemplate = RestaurantOrderEditorWindow.BillLineTemplate(), ItemsSource = lignes.Select(l => new BillLineRow(l)).ToList() },
                 LectureUi.Texte($"Sous-total {RestaurantFr.Money(o.Subtotal)} · rabais {RestaurantFr.Money(o.Discount)} · TPS {RestaurantFr.Money(o.GstTotal)} · TVQ {RestaurantFr.Money(o.QstTotal)}"),
                 new TextBlock { Text = "Total avant pourboire : " + RestaurantFr.Money(o.Subtotal - o.Discount + o.TaxTotal), FontWeight = FontWeight.Bold },
-                ModuleUi.Note("Pourboire suggéré (sur le montant avant taxes ; il n'est jamais taxé) :"),
+                ModuleUi.Note(taux.Length > 0
+                    ? "Pourboire suggéré (sur le montant avant taxes ; il n'est jamais taxé) :"
+                    : "Aucun pourboire suggéré : il ne reste rien à payer avant taxes."),
                 suggestions,
                 ModuleUi.Ligne(pourboire, mode),
                 erreur,
